NetClient remembers only one unsent packet. If two packets that ask to be cached are sent before authentication or while the connection is down, the second silently replaces the first. A later successful send of another such packet also wipes whatever was waiting, so player requests vanish across a reconnect. Cacheable packets that could not be sent should all go out after authentication, in the order they were issued and ahead of newer cacheable ones. Keep at most 32, dropping the oldest. unsendPacket must stay usable: it reads as the newest waiting packet, assigning a packet adds it, and assigning null discards everything.

The cache for unsent packets is a single public field, unsendPacket. Both failure routes in SendPacket write to it: the one that refuses a packet before authentication, and the one that sees a non-zero status from the session. Each is a plain assignment, so the field only ever knows about the latest packet. Anything that was waiting is forgotten without a trace, and the caller of the earlier packet has only the return value 1, which also covers a packet that is safely cached.

There is a second way to lose a packet, and it is less obvious. When a send succeeds and the packet has needCache set, the field is set to null. That is right when the packet being sent is the cached one, as it is when OnUpdate resends it. It is wrong when it is some other packet, because the success of B says nothing about the delivery of A.

Take two cacheable packets, A and B, issued before authentication. Today A is stored, B overwrites it, and once authenticated is true OnUpdate sends B and the field becomes null. A never leaves the client. With an ordered list the pending content becomes A, then A and B, and the first OnUpdate on a connected, authenticated session sends A followed by B and leaves the list empty.

Now take A cached, the session connected, authenticated just set to true, and a caller sending B before the next OnUpdate. Today B goes out with status 0, the field is cleared, and A is lost although the connection is healthy. Under the new behaviour SendPacket first sends what is pending, so the session gets A and then B, and the caller still receives 0 for B.

That second example decides where the resending logic lives. Resending from OnUpdate alone would keep A from being lost, but B would overtake it, and a later request can easily depend on an earlier one. So I put the loop in flushUnsendPackets and call it from both OnUpdate and SendPacket. It always takes the oldest packet, removes it only after a zero status, and stops at the first failure so the order survives.

If that flush fails while a new cacheable packet is on its way, sending the new one anyway would break the order. The status therefore stays 1 and the new packet is queued behind the others. The failed attempt has already marked the client urgent and asked for a reconnect in one second, so nothing more is needed. Packets without needCache keep going straight to the session as they do now. They are never stored, and holding them back behind a queue would change their timing for no gain.

The actual send moves into a small method, transmit, because the flush and SendPacket both need the same consequences: status 1 without a session, reconnectUrgent and ReConnect(1.0f) on failure, and the connect window for Gate clients. I considered having the flush call SendPacket for each item, as OnUpdate does today. SendPacket itself now flushes, though, so that would recurse and need a guard flag. A shared lower step is simpler to follow.

Requests permitted before authentication need some care. Suppose a login request with needCache fails and is stored, and the next connection issues a fresh one that succeeds. Today that success clears the field. A naive list would keep the stale request and send it after authentication. So, while unauthenticated, a cacheable packet that gets past the gate first removes pending packets with the same opcode. I limit this to that phase, because two ordinary requests sharing an opcode may both matter.

Handing in a packet object that is already pending is the other duplicate case. Code could pass unsendPacket back to SendPacket, and flushing first would then send it twice. Removing the same object before the flush avoids that. It goes out once, after the others, and if it fails it is stored again at the end. The storing method also removes an earlier occurrence, which covers the refused case and direct assignment.

A list needs a bound, since a player can keep pressing buttons during a long outage. I choose 32, and when it is full the oldest packet gives way. Refusing the newest would be the alternative, but the present single slot already favours the latest packet, so this continues the same policy with more room. With 33 distinct packets refused in a row, the first is dropped and the remaining 32 go out in order. The number is a judgement, not something derived from the protocol.

Since unsendPacket is public, other code may read or assign it, so the name stays and becomes a property. Reading gives the newest pending packet, which is what the field holds after an overwrite, and null when nothing waits. Assigning null empties the list, matching its present effect of leaving nothing to resend. Assigning a packet adds it and reads back as that same packet. Only passing the field by ref would stop compiling, which seems unlikely here but still has to be checked.

The flush sends everything in one frame instead of one packet per frame. With at most 32 packets that is probably harmless, and it lets SendPacket guarantee order at once. Sending can also close the connection in the middle of the loop, so transmit looks at session_ afresh on every pass, and a finished packet is removed by reference and not by index. For a Gate client the connect window is shown for each packet sent, as it is for any send now.

One consequence is worth stating. A packet that the session rejects for its own sake, with the connection healthy, would sit at the front and hold the others back until the bound pushes it out. Today it would be retried each frame too, but a later packet could replace it. I expect a non-zero status to mean connection trouble, though this should be confirmed in NetSession. The game code sends its login request through the same method, and the flag is probably set only after the reply, which the ordering relies on.

Tests should pin down the order and the losses: two packets refused before authentication both arrive in sequence, and a cacheable send right after authentication follows the pending ones. A failure on the second of three pending packets must leave the second and third waiting. I would also cover the 33-packet overflow, a repeated login request leaving no stale copy, an uncached packet bypassing the queue, and the three uses of unsendPacket. The class comments that speak of one cached packet need to match as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps one NetSession per connection attempt and adds reconnect scheduling, an authentication
- * gate for outgoing packets and a cache that holds one packet for resending. Connect builds a
+ * gate for outgoing packets and an ordered cache of unsent packets for resending. Connect builds a
  * fresh session and wires its events to OnConnect, OnClose, OnError and OnPacket. Those forward to
  * the public ConnectEvent, CloseEvent and PacketEvent and schedule reconnects. OnUpdate must be
- * called every frame: it pumps the session, fires a due reconnect and resends the cached packet
+ * called every frame: it pumps the session, fires a due reconnect and resends the cached packets
  * after authentication. The public events are invoked without null checks, so they must be
  * assigned before the first connection.
  */
@@ -23,6 +23,8 @@
         public bool authenticated = false;
 
         public const int MaxReconnectCount = 20;
+        // Upper bound on packets kept for resending. Beyond it the oldest one is dropped.
+        public const int MaxUnsendPackets = 32;
         public System.Action<bool, string> ConnectEvent;
         public System.Action<NetPacket> PacketEvent;
         public System.Action CloseEvent;
@@ -169,9 +171,9 @@
                 }
                 Connect(ip, port);
             }
-            else if (session_ != null && session_.IsConnected && unsendPacket != null && authenticated)
-            {
-                SendPacket(unsendPacket);
+            else if (session_ != null && session_.IsConnected && authenticated)
+            {
+                flushUnsendPackets();
             }
         }
 
@@ -189,7 +191,82 @@
 
             nextConnectTime = System.Math.Min(nextConnectTime, now + delay);
         }
-        public NetPacket unsendPacket;
+
+        // Packets waiting to be resent, oldest first.
+        private readonly List<NetPacket> unsendPackets = new List<NetPacket>();
+
+        /// <summary>
+        /// The newest packet waiting to be resent, or null when none is. Assigning a packet adds it
+        /// behind the others, assigning null discards all of them.
+        /// </summary>
+        public NetPacket unsendPacket
+        {
+            get
+            {
+                return unsendPackets.Count > 0 ? unsendPackets[unsendPackets.Count - 1] : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    unsendPackets.Clear();
+                }
+                else
+                {
+                    keepForResend(value);
+                }
+            }
+        }
+
+        private void keepForResend(NetPacket pkt)
+        {
+            unsendPackets.Remove(pkt);
+            if (unsendPackets.Count >= MaxUnsendPackets)
+            {
+                unsendPackets.RemoveAt(0);
+            }
+            unsendPackets.Add(pkt);
+        }
+
+        /// <summary>
+        /// Sends the waiting packets in order and stops at the first failure, which leaves that
+        /// packet and all later ones waiting. Returns true when nothing is left.
+        /// </summary>
+        private bool flushUnsendPackets()
+        {
+            while (unsendPackets.Count > 0)
+            {
+                NetPacket pkt = unsendPackets[0];
+                if (transmit(pkt) != 0)
+                {
+                    return false;
+                }
+                unsendPackets.Remove(pkt);
+            }
+            return true;
+        }
+
+        private int transmit(NetPacket pkt)
+        {
+            // Without a session the status stays 1, so a reconnect is scheduled in 1 second.
+            int stat = 1;
+            if (session_ != null)
+            {
+                stat = session_.SendPacket(pkt);
+            }
+
+            if (stat != 0)
+            {
+                reconnectUrgent = true;
+                ReConnect(1.0f);
+            }
+
+            if (clientType == ClientType.Gate)
+            {
+                NetConnectWindow.Show(reconnectCount);
+            }
+            return stat;
+        }
 
         public bool needReconnect = false;
 
@@ -197,7 +274,8 @@
         /// Returns 0 on success and 1 otherwise. Before authentication, other opcodes are cached
         /// when needCache is true and return 1 without scheduling a reconnect. Gate clients show
         /// the connect window after every send that reaches the session, and OnPacket hides it when
-        /// the next packet arrives.
+        /// the next packet arrives. After authentication a packet with needCache goes out behind
+        /// all waiting ones. If one of those fails, it is cached after them and 1 is returned.
         /// </summary>
         public int SendPacket(NetPacket pkt)
         {
@@ -208,39 +286,27 @@
                 reconnectUrgent = true;
                 if (pkt.needCache)
                 {
-                    unsendPacket = pkt;
+                    keepForResend(pkt);
                 }
                 return 1;
             }
 
-            // Without a session the status stays 1, so the failure path caches the packet and
-            // schedules a reconnect in 1 second.
+            // Only requests allowed before authentication get here unauthenticated. They are issued
+            // anew for each connection, so a new one replaces a waiting one of the same opcode.
+            if (pkt.needCache)
+            {
+                unsendPackets.RemoveAll(p => p == pkt || (!authenticated && p.opcode == pkt.opcode));
+            }
+
             int stat = 1;
-            if (session_ != null)
-            {
-                stat = session_.SendPacket(pkt);
-            }
-
-            if (stat == 0)
-            {
-                if (pkt.needCache)
-                {
-                    unsendPacket = null;
-                }
-            }
-            else
-            {
-                reconnectUrgent = true;
-                if (pkt.needCache)
-                {
-                    unsendPacket = pkt;
-                }
-                ReConnect(1.0f);
-            }
-
-            if (clientType == ClientType.Gate)
-            {
-                NetConnectWindow.Show(reconnectCount);
+            if (!authenticated || !pkt.needCache || flushUnsendPackets())
+            {
+                stat = transmit(pkt);
+            }
+
+            if (stat != 0 && pkt.needCache)
+            {
+                keepForResend(pkt);
             }
             return stat;
         }
